Some clients still send delivery receipts in the older form, where the received element carries no id and the message itself repeats the id of the message it acknowledges. Today such a receipt gives an empty target id, so the confirmed message can't be matched. These receipts should identify their target. Receipts that carry their own id, error replies and foreign received elements should read as they do now.

SetProperties takes the target only from the received child: once that element is found, TargetMessageId becomes whatever GetAttribute("id") returns. For a missing attribute that call gives an empty string, not null and not an exception, so a receipt in the older form passes through without complaint and names nothing. MessageDeliveryHelper.Confirm looks its pending items up by TargetMessageId, so an empty id most likely finds no entry there and the message stays unconfirmed, although the other side has acknowledged it.

The information is already at hand, because messageElement is the parent of the received child and in the older form its id is the acknowledged one. I want to resolve this while reading, so that TargetMessageId means the same thing for both forms and Confirm needs no knowledge of them. Exposing the outer id separately and letting each caller choose would spread a wire-format detail through the program. Preferring the outer id whenever it exists would be wrong, since a receipt in the current form may have an id of its own that has nothing to do with the message it confirms.

So the received element's attribute has to win whenever it is present, and I test for presence with HasAttribute instead of checking for an empty value. An explicit id="" is a malformed current receipt, not an older one, and it keeps giving an empty string. The outer id is also only trustworthy under two conditions. The child must be in the urn:xmpp:receipts namespace, because a received element from some other extension says nothing about the outer id. The message must not have type "error" either, since an error reply repeats the id of a stanza that failed, and reading it as a confirmation would report a delivery that did not happen.

Take a message with id "m7" holding a bare received element in the receipts namespace. The present code sets TargetMessageId to ""; the new code sets it to "m7". With a message id of "r1" and a received id of "m7", both give "m7". The bare receipt with type "error" on the message gives "" before and after, and so does one whose message element has no id at all. The early returns for a missing message or received element come before any of this, so nothing is assigned in those cases, as now.

Tests should pin down each of those inputs, plus a bare received element in a foreign namespace and one with an explicitly empty id, both of which must stay empty. The one visible difference for callers is that a bare receipt can now carry a non-empty target. If an outer id turns out to be the sender's own and not a repeated one, the lookup in Confirm should simply miss, much as it does for an empty id. The summary at the top of the source describes how the id is read, so it needs a sentence about the older form too.

@@ -2,7 +2,9 @@
  * Models an XMPP delivery receipt: a message element holding a "received" child in the receipts
  * namespace, whose id names the acknowledged message. MatchesXML claims packets by that child,
  * SetProperties reads its id into TargetMessageId, and GetProperties appends such a child when the
- * packet is written. Errors in reading or writing are logged and leave the packet partly filled.
+ * packet is written. A receipt of the older form, whose received child has no id, is read by the id
+ * of the message element itself. Errors in reading or writing are logged and leave the packet partly
+ * filled.
  */
 using DesktopClient.Model;
 using Coversant.SoapBox.Core;
@@ -74,8 +76,26 @@
                 var targetMsg = messageElement["received"];
                 if (targetMsg == null)
                     return;
-                // A received element without an id attribute gives an empty string.
-                TargetMessageId = targetMsg.GetAttribute("id");
+                // A received element that carries an id attribute names its target itself, even
+                // when that attribute is empty.
+                if (targetMsg.HasAttribute("id"))
+                {
+                    TargetMessageId = targetMsg.GetAttribute("id");
+                    return;
+                }
+
+                // The older form of receipts has a bare received element and repeats the id of
+                // the acknowledged message on the message element. That id is used only for a
+                // child in the receipts namespace, and never for an error reply, which
+                // acknowledges nothing.
+                var isOlderForm = targetMsg.NamespaceURI == "urn:xmpp:receipts"
+                    && messageElement.GetAttribute("type") != "error";
+
+                // In every other case, and for a message without an id, the result is an empty
+                // string.
+                TargetMessageId = isOlderForm
+                    ? messageElement.GetAttribute("id")
+                    : string.Empty;
             }
             catch (Exception e)
             {
